The monitoring section router documents that malformed JSON is rejected with an ArgumentException, but it actually lets Json.NET's own reader exceptions escape. Callers that catch ArgumentException, as the documentation tells them to, miss these. It also silently drops any JSON member the target DTO does not declare, so a misspelled field quietly becomes a default value.

The router should report unreadable input as an ArgumentException that names the offending parameter and keeps the original error. It should also offer an opt-in strict mode that rejects input carrying unknown members. Lenient behaviour stays the default.

The router is a thin translation layer. Five of its methods take a JSON string, call JsonConvert.DeserializeObject into a DTO, hand that DTO to the controller and serialize the result back. Those methods are AddNewMonitoringSection, ActivateMonitoringSection, GetActiveMonitoringSectionNextHint, GetActiveMonitoringSectionPrevHint and PlayerReachedCheckpoint. The other methods take no input and are not part of this problem. All of the deserialization happens inline, inside the argument of the controller call.

The first weakness is a mismatch between the comments and the behaviour. AddNewMonitoringSection and ActivateMonitoringSection both say they throw System.ArgumentException when the monitoring section JSON is not "json-like". But a bare JsonConvert.DeserializeObject call throws JsonReaderException for malformed text such as an unterminated object. That exception derives from JsonException, not from ArgumentException. A caller that trusts the documentation and catches ArgumentException around ActivateMonitoringSection will not catch a parse failure. The hint and checkpoint methods have the same gap, and their comments do not mention bad JSON at all.

The second weakness is that deserialization always runs with Json.NET's default settings, whose MissingMemberHandling is Ignore. If a client sends a hint or checkpoint with a misspelled property name, the DTO is built with that member left at its default, and the controller gets a quietly incomplete object. The controller then probably fails with its own "wrong or missing information" ArgumentException, or worse, accepts the half-empty DTO. Either way, the real cause, a member name the DTO does not know, is lost. For a router that sits between an external JSON producer and the domain, a way to reject such input early is useful, especially while a client is being developed.

I want one place that owns "turn incoming JSON into a DTO" for this router. So I will add a private generic helper, DeserializeDTO<T>, which takes the JSON and the name of the router parameter that carried it. It builds a JsonSerializerSettings whose MissingMemberHandling is Error when strict mode is on and Ignore otherwise. It calls JsonConvert.DeserializeObject<T> with those settings. If that throws a JsonException, the helper throws ArgumentException with a message naming the DTO type, the parameter name and the original exception as the inner exception. Catching JsonException, the common base, covers both JsonReaderException from malformed text and the JsonSerializationException that strict mode raises for an unknown member. Each of the five methods then calls the helper and passes nameof of its own parameter, so the reported paramName is exactly the parameter the caller supplied.

I considered wrapping each whole method body in try/catch instead. That would be worse for two reasons. It would repeat the same handler five times. It would also risk catching exceptions raised while serializing the controller's result, which would blur which side failed. Pulling deserialization into a local variable before the controller call keeps the order of operations the same as today: the input is parsed first and the controller is only reached with a built DTO. The try block covers nothing but the parse.

For the option itself, I am choosing a public auto-property, StrictJson, defaulting to false, rather than a constructor parameter. The router is created by the DI container through a transient binding of IMonitoringSectionRouter to MonitoringSectionRouter. Adding a primitive constructor parameter would make the container try to resolve a bool, which is fragile. A settable property leaves construction exactly as it is, so the existing binding keeps working unchanged. Anyone who wants strict mode can set it on the concrete instance, for example from a hook run after the router is created. Whether the interface should also expose the property is a separate decision that still has to be checked against the interface file, and I am not touching that here.

Keeping false as the default matters. With StrictJson false, the helper passes MissingMemberHandling.Ignore, which is what DeserializeObject does without settings. So every JSON document that deserializes today produces the same DTO as before, and the controller sees the same thing. The only behavioural difference in lenient mode is the exception type for input that already failed. It was a Json.NET exception and is now an ArgumentException carrying the original as InnerException. That difference is exactly what the documentation already promises, so I treat it as bringing the code in line with the comments, not as a new contract.

Here is a concrete case. ActivateMonitoringSection receives the text {"name":"a" with no closing brace. Today JsonConvert.DeserializeObject<MonitoringSectionDTO> throws JsonReaderException and the controller is never called. With the change, the controller is still never called, but the caller gets an ArgumentException whose ParamName is "monitoringSectionJson" and whose message begins "Received json could not be converted to MonitoringSectionDTO", followed by the reader's own message. The original reader exception is available as InnerException.

A second case shows the option. GetActiveMonitoringSectionNextHint receives a hint object that has all the members HintDTO needs plus an extra member, say "foo": 1. Today, and with StrictJson left false, "foo" is ignored and the controller receives the same HintDTO as if "foo" were absent. With StrictJson set to true, Json.NET raises a JsonSerializationException, probably reading along the lines of "Could not find member 'foo' on object of type 'HintDTO'". The helper turns that into an ArgumentException with ParamName "currentHintJson", and the controller is not called.

There are a few edge cases. A null string passed to DeserializeObject makes Json.NET throw ArgumentNullException itself, probably before any parsing. That is already an ArgumentException subtype and is not a JsonException, so it passes through untouched, as it does today. The literal text null parses successfully to a null DTO in both modes, and that still reaches the controller as before. Strict mode only concerns members present in the JSON that the DTO lacks, not missing values, so it does not change how null or absent members are treated. ArgumentExceptions thrown by the controller are outside the try block and propagate exactly as now.

Strict mode also depends on the DTOs. If a DTO exposes a member that Json.NET cannot map, for instance a read-only property that a client sends back after receiving it from the router, strict mode would reject that round trip. That is probably not a problem for plain DTOs, but it is the reason the option is opt-in rather than forced on.

The comments need to follow the behaviour. Each of the five methods gets its exception documentation extended so that it says JSON that is not "json-like" raises ArgumentException, and so that it names the extra rejection when StrictJson is enabled. The hint and checkpoint comments previously listed only controller-side failures, so they gain the input clause. The comments for the two monitoring section methods are reworded so their existing "json-like" clause mentions strict mode. The helper and the property get summaries in the same style as the rest of the file. The one new type reference outside Json.NET is ArgumentException, so the file needs a using for System.

A test should pin down several things. Malformed JSON given to each of the five input-taking methods raises ArgumentException, not JsonReaderException, with the matching ParamName and a non-null InnerException, and the controller mock records no call. A payload with an unknown member succeeds and reaches the controller with StrictJson false, and raises ArgumentException without a controller call when StrictJson is true. Valid payloads produce identical controller calls and return values in both modes. Finally, a controller that throws ArgumentException still surfaces that same exception instance, unwrapped, so the new handler is shown not to swallow or rewrap controller errors.

@@ -1,3 +1,4 @@
+using System;
 using TelneRel.MonitoringSectionComponent.InterfaceAdapterLayer.Controller;
 using TelneRel.Shared.DTO;
 using Newtonsoft.Json;
@@ -9,6 +10,12 @@
         private IMonitoringSectionController controller;
 
         /// <summary>
+        /// When true, incoming json carrying members that the target DTO does not declare is rejected instead of being
+        /// silently ignored. Defaults to false.
+        /// </summary>
+        public bool StrictJson { get; set; }
+
+        /// <summary>
         /// Constructor for monitoring section router
         /// </summary>
         /// <param name="controller">
@@ -31,11 +38,13 @@
         /// In this case, it will be null.
         /// </returns>
         /// <exception cref="System.ArgumentException">
-        /// Throws exception if monitoring section json is not "json-like"
+        /// Throws exception if monitoring section json is not "json-like" or, when StrictJson is enabled, if it carries
+        /// members that monitoring section DTO does not declare
         /// </exception>
         public string AddNewMonitoringSection(string newMonitoringSectionJson)
         {
-            return JsonConvert.SerializeObject(controller.AddNewMonitoringSection(JsonConvert.DeserializeObject<MonitoringSectionDTO>(newMonitoringSectionJson)));
+            MonitoringSectionDTO newMonitoringSection = DeserializeDTO<MonitoringSectionDTO>(newMonitoringSectionJson, nameof(newMonitoringSectionJson));
+            return JsonConvert.SerializeObject(controller.AddNewMonitoringSection(newMonitoringSection));
         }
 
         /// <summary>
@@ -61,12 +70,13 @@
         /// In this case, it will be the new monitoring section activated.
         /// </returns>
         /// <exception cref="System.ArgumentException">
-        /// Throws exception if monitoring section json is not "json-like"; if there is already a monitoring section
-        /// active
+        /// Throws exception if monitoring section json is not "json-like" (or, when StrictJson is enabled, if it carries
+        /// members that monitoring section DTO does not declare); if there is already a monitoring section active
         /// </exception>
         public string ActivateMonitoringSection(string monitoringSectionJson)
         {
-            return JsonConvert.SerializeObject(controller.ActivateMonitoringSection(JsonConvert.DeserializeObject<MonitoringSectionDTO>(monitoringSectionJson)));
+            MonitoringSectionDTO monitoringSection = DeserializeDTO<MonitoringSectionDTO>(monitoringSectionJson, nameof(monitoringSectionJson));
+            return JsonConvert.SerializeObject(controller.ActivateMonitoringSection(monitoringSection));
         }
 
         /// <summary>
@@ -112,11 +122,13 @@
         /// <exception cref="System.ArgumentException">
         /// Throws exception if monitoring section DTO received contains wrong or missing information that must be provided;
         /// if there is already no monitoring section activated; if there is already no hint in hint list; or if there is no
-        /// hint at the end of linked list
+        /// hint at the end of linked list. Also throws exception if hint json is not "json-like" or, when StrictJson is
+        /// enabled, if it carries members that hint DTO does not declare
         /// </exception>
         public string GetActiveMonitoringSectionNextHint(string currentHintJson)
         {
-            return JsonConvert.SerializeObject(controller.GetActiveMonitoringSectionNextHint(JsonConvert.DeserializeObject<HintDTO>(currentHintJson)));
+            HintDTO currentHint = DeserializeDTO<HintDTO>(currentHintJson, nameof(currentHintJson));
+            return JsonConvert.SerializeObject(controller.GetActiveMonitoringSectionNextHint(currentHint));
         }
 
         /// <summary>
@@ -133,11 +145,13 @@
         /// <exception cref="System.ArgumentException">
         /// Throws exception if monitoring section DTO received contains wrong or missing information that must be provided;
         /// if there is already no monitoring section activated; if there is already no hint in hint list; or if there is no
-        /// hint at the beggining of linked list
+        /// hint at the beggining of linked list. Also throws exception if hint json is not "json-like" or, when StrictJson
+        /// is enabled, if it carries members that hint DTO does not declare
         /// </exception>
         public string GetActiveMonitoringSectionPrevHint(string currentHintJson)
         {
-            return JsonConvert.SerializeObject(controller.GetActiveMonitoringSectionPrevHint(JsonConvert.DeserializeObject<HintDTO>(currentHintJson)));
+            HintDTO currentHint = DeserializeDTO<HintDTO>(currentHintJson, nameof(currentHintJson));
+            return JsonConvert.SerializeObject(controller.GetActiveMonitoringSectionPrevHint(currentHint));
         }
 
         /// <summary>
@@ -152,11 +166,49 @@
         /// </returns>
         /// <exception cref="System.ArgumentException">
         /// Throws exception if monitoring section DTO received contains wrong or missing information that must be provided;
-        /// or if there is already no monitoring section activated
+        /// if there is already no monitoring section activated; or if checkpoint json is not "json-like" or, when StrictJson
+        /// is enabled, carries members that checkpoint DTO does not declare
         /// </exception>
         public string PlayerReachedCheckpoint(string checkpointJson)
         {
-            return JsonConvert.SerializeObject(controller.PlayerReachedCheckpoint(JsonConvert.DeserializeObject<CheckpointDTO>(checkpointJson)));
+            CheckpointDTO checkpoint = DeserializeDTO<CheckpointDTO>(checkpointJson, nameof(checkpointJson));
+            return JsonConvert.SerializeObject(controller.PlayerReachedCheckpoint(checkpoint));
+        }
+
+        /// <summary>
+        /// Convert json into DTO of requested type so that it can be sent to controller
+        /// </summary>
+        /// <typeparam name="T">
+        /// DTO type that json will be converted to
+        /// </typeparam>
+        /// <param name="json">
+        /// Json received by router
+        /// </param>
+        /// <param name="paramName">
+        /// Name of router parameter that carried json, reported on exception
+        /// </param>
+        /// <returns>
+        /// DTO built from json
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Throws exception if json is not "json-like" or, when StrictJson is enabled, if json carries members that DTO
+        /// does not declare
+        /// </exception>
+        private T DeserializeDTO<T>(string json, string paramName)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = StrictJson ? MissingMemberHandling.Error : MissingMemberHandling.Ignore
+            };
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, settings);
+            }
+            catch (JsonException exception)
+            {
+                throw new ArgumentException("Received json could not be converted to " + typeof(T).Name + ": " + exception.Message, paramName, exception);
+            }
         }
     }
 }
